The generator has a public `middlers` array that nothing ever reads. Prefabs assigned to it never appear, so a scene has no way to fill the open band between the ground props and the hangers.

Middlers should spawn on their own timer, ahead of the generator like the other layers. Each one should get a random height inside an adjustable band instead of the fixed offset table that buildings and hangers need. The parent object should be optional. An empty `middlers` array, which is how the scene currently sets it up, must behave exactly as today.

Today `Start` launches five chains: one cloud coroutine and four calls to `SpawnObjects`, for the two star groups, the buildings and the hangers. `middlers` is declared next to `buildings`, `clouds`, `hangers` and `stars`, but no chain is ever started for it. Whatever a designer drops into that array is silently ignored. The scene setup assigns `gen.middlers = new GameObject[0]`, so the slot clearly exists for a purpose and is just unwired. That gap is what I want to close.

`SpawnObjects` almost works for middlers already. It waits `delay`, picks an index with the integer `Random.Range`, and draws `pos.y` from (-1.6, 3.5). It puts x 12 to 24 units ahead, instantiates, and then replaces `pos.y` with either the offset-table value or 0 before assigning `localPosition`. The trouble is that last step. Middlers have no offset entries, so with `offsets` null they would all sit at local y 0. The random height that was drawn is thrown away, as the existing comment openly admits. A row of props all pinned at y 0 is not what a middle band should look like.

I considered adding middler names to a third offset dictionary in `LoadOffsets`. That ties the feature to a hard-coded list of prefab names, and a lookup of an unknown name throws a KeyNotFoundException. The scene currently passes no middlers at all, so there are no names to list. A random height inside a configurable band fits props that have no single resting line. It also reuses the value `SpawnObjects` already draws.

So I give `SpawnObjects` a fifth parameter, `randomHeight`. When it is true, `pos.y` is drawn from `Random.Range(middlerMinHeight, middlerMaxHeight)` instead of the literal (-1.6f, 3.5f). After instantiation, the y-resolution keeps that drawn value: the offset table still wins when `offsets` is non-null, then the random height, and otherwise 0. The self-restart call passes `randomHeight` along so the chain keeps its mode. The four existing calls pass `false` explicitly. I prefer that over an optional parameter because the call sites then show at a glance which layers float and which sit on a fixed line.

The defaults for the band are -1.6 and 3.5, the same bounds the existing draw uses. An unconfigured middler layer therefore spreads over the range the code already treats as the playable vertical span. `middlerDelay` defaults to 2.5 seconds, between the 2.0 used by stars and buildings and the 3.0 used by hangers. That keeps the middle band from crowding out the other layers. All three are public fields, so they can be tuned in the inspector or set from setup code the way the scene sets the other members.

For the parent, I add an optional `middlersParallaxGroup`. `SpawnObjects` already skips parenting when `parentObject` is null, and then `localPosition` is simply the world position, as it is for clouds. Leaving the field unset is safe, and the scene code, which does not know about it, needs no change.

The empty array is the important edge. `Random.Range(0, 0)` returns 0, and `objects[0]` on a zero-length array throws. The exception would end the coroutine on its first tick, after an error in the log. Because the scene passes exactly such an empty array, `Start` only launches the middler chain when `middlers` is non-null and has at least one element. With the scene's current setup, no sixth coroutine starts, no extra random numbers are consumed, and every other layer behaves exactly as before.

Here is a concrete case. Say a designer assigns a single prefab named "Lamp" to `middlers` and leaves the band at its defaults. Under the present lines nothing named "Lamp" ever appears. Under the new lines, 2.5 seconds after `Start`, a "Lamp" is instantiated at x equal to the generator's x plus a value in [12, 24], say 15.3. Its y is drawn from (-1.6, 3.5), say 1.2. With no parent group it keeps world y 1.2 instead of being flattened to 0. It gets a `SpawnedObject` pointing back at the generator, and the chain restarts for the next 2.5 seconds.

Now a building. For "Pig" the present code draws a random y, instantiates there, then sets local y to -3.043689 under `buildingsParallaxGroup`. With `randomHeight` false, the new code takes the same else branch for the draw, consumes the same single random value, and still resolves y to -3.043689. Stars still resolve to 0 because `offsets` is null and `randomHeight` is false. The order of random draws for the existing chains is unchanged.

Two things remain for the caller to keep sane. If `middlerMinHeight` exceeds `middlerMaxHeight`, the float `Random.Range` is being used against its intent, so I say in the field's summary that the minimum should not exceed the maximum. A zero or negative `middlerDelay` makes `WaitForSeconds` return after a frame, so the chain would spawn a middler every frame. That is the same exposure the other hard-coded delays would have if someone lowered them, and I leave it alone. The comment that said the random y only affects the Instantiate position becomes false for middlers, so I rewrite it, and I extend the header comment to mention the sixth layer and its height rule.

A test should pin down four things. With an empty `middlers` array, no middler objects appear and buildings and hangers still land on their table offsets. With one middler prefab and a band of, say, 0 to 1, every spawned middler's local y lies within [0, 1] and its x lies within [12, 24] of the generator's x at spawn time. Each middler carries a `SpawnedObject` whose `endlessTransform` is the generator. When `middlersParallaxGroup` is set, spawned middlers are its children.

@@ -1,10 +1,11 @@
 /*
  * Runs an endless side-scroller spawner: Start picks a random background sprite and launches five
- * self-restarting coroutines for clouds, two star layers, buildings and hangers. Each coroutine
- * waits its delay, instantiates a random prefab 12 to 24 units ahead of this object's x, tags it
- * with a SpawnedObject pointing back here, then starts a fresh copy of itself. Buildings and
- * hangers take a fixed y from a name-keyed offset table, and everything else gets y 0. Update
- * drags the top and bottom transforms along with this object's x.
+ * self-restarting coroutines for clouds, two star layers, buildings and hangers, plus a sixth for
+ * middlers when that array holds any prefabs. Each coroutine waits its delay, instantiates a random
+ * prefab 12 to 24 units ahead of this object's x, tags it with a SpawnedObject pointing back here,
+ * then starts a fresh copy of itself. Buildings and hangers take a fixed y from a name-keyed offset
+ * table, middlers keep a random y between middlerMinHeight and middlerMaxHeight, and everything
+ * else gets y 0. Update drags the top and bottom transforms along with this object's x.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +19,29 @@
   public GameObject[] buildings;
   public GameObject[] clouds;
   public GameObject[] hangers;
+  /// <summary>
+  /// Props for the band between the ground objects and the hangers. They need no offset entry,
+  /// and an empty array switches the layer off.
+  /// </summary>
   public GameObject[] middlers;
   public GameObject[] stars;
   public GameObject buildingsParallaxGroup;
   public GameObject starsParallaxGroup1;
   public GameObject starsParallaxGroup2;
+  /// <summary>
+  /// Optional parent for spawned middlers. When it is left empty, middlers are placed in world
+  /// space like clouds.
+  /// </summary>
+  public GameObject middlersParallaxGroup;
+  /// <summary>
+  /// Seconds between two middler spawns.
+  /// </summary>
+  public float middlerDelay = 2.5f;
+  /// <summary>
+  /// Vertical band a middler's y is drawn from. The minimum should not exceed the maximum.
+  /// </summary>
+  public float middlerMinHeight = -1.6f;
+  public float middlerMaxHeight = 3.5f;
   public SpriteRenderer backgroundSprite;
   public Sprite[] backgroundSprites;
 
@@ -37,10 +56,15 @@
     startPos = transform.position;
     LoadOffsets();
     StartCoroutine("SpawnClouds");
-    StartCoroutine(SpawnObjects(stars, null, starsParallaxGroup1, 2.0f));
-    StartCoroutine(SpawnObjects(stars, null, starsParallaxGroup2, 2.0f));
-    StartCoroutine(SpawnObjects(buildings, buildingOffsets, buildingsParallaxGroup, 2.0f));
-    StartCoroutine(SpawnObjects(hangers, hangerOffsets, buildingsParallaxGroup, 3.0f));
+    StartCoroutine(SpawnObjects(stars, null, starsParallaxGroup1, 2.0f, false));
+    StartCoroutine(SpawnObjects(stars, null, starsParallaxGroup2, 2.0f, false));
+    StartCoroutine(SpawnObjects(buildings, buildingOffsets, buildingsParallaxGroup, 2.0f, false));
+    StartCoroutine(SpawnObjects(hangers, hangerOffsets, buildingsParallaxGroup, 3.0f, false));
+    // An empty middlers array would make every spawn index out of range, so the layer only runs
+    // when there is something to pick from.
+    if (middlers != null && middlers.Length > 0) {
+      StartCoroutine(SpawnObjects(middlers, null, middlersParallaxGroup, middlerDelay, true));
+    }
 
     var idx = Random.Range(0, backgroundSprites.Length);
     backgroundSprite.sprite = backgroundSprites[idx];
@@ -68,14 +92,18 @@
     hangerOffsets["Vine"] = 3.4861f;
     hangerOffsets["Worker"] = 3.6986f;
   }
-  IEnumerator SpawnObjects(GameObject[] objects, Dictionary<string, float> offsets, GameObject parentObject, float delay) {
+  IEnumerator SpawnObjects(GameObject[] objects, Dictionary<string, float> offsets, GameObject parentObject, float delay, bool randomHeight) {
     yield return new WaitForSeconds(delay);
     // The integer overload excludes the upper bound, so every index is valid for a non-empty
     // array.
     var objectIndex = Random.Range(0, objects.Length);
     float maxSpawnDistance = minSpawnDistance * 2;
     Vector3 pos = Vector3.zero;
-    pos.y = Random.Range(-1.6f, 3.5f);
+    if (randomHeight) {
+      pos.y = Random.Range(middlerMinHeight, middlerMaxHeight);
+    } else {
+      pos.y = Random.Range(-1.6f, 3.5f);
+    }
     pos.x = Random.Range(minSpawnDistance, maxSpawnDistance) + transform.position.x;
     var newObject = Instantiate(objects[objectIndex], pos, Quaternion.Euler(Vector3.zero)) as GameObject;
     // Unity names clones with a "(Clone)" suffix, so the prefab's name is copied back before it is
@@ -84,10 +112,13 @@
     float ypos = 0.0f;
     if (offsets != null) {
       ypos = offsets[newObject.name];
+    } else if (randomHeight) {
+      // Middlers keep the height drawn from their band instead of a table entry.
+      ypos = pos.y;
     }
 
-    // The random y drawn above only affects the Instantiate position, and the final local y is the
-    // offset value or 0.
+    // The random y drawn above sets the Instantiate position. The final local y is the offset
+    // value, the drawn height for middlers, or 0 for everything else.
     pos.y = ypos;
     if (parentObject != null) {
       newObject.transform.parent = parentObject.transform;
@@ -98,7 +129,7 @@
 
     // A new coroutine takes over and this one ends, so the chain spawns one object per delay
     // without growing the stack.
-    StartCoroutine(SpawnObjects(objects, offsets, parentObject, delay));
+    StartCoroutine(SpawnObjects(objects, offsets, parentObject, delay, randomHeight));
     yield return null;
   }
   IEnumerator SpawnClouds() {
